Most rules that the comments in these helper tests state are checked from one side only. The JobRunContext null rule is shown only with both parts empty at once. The hash test never shows that product lines count. Translation filtering is never tried with the other field or with a language that has no rows. Migration dates are tested only at the top level. A helper could break one of these neighbouring cases and the tests would stay green. Each stated rule should also be pinned on its other side, in the same style, with exact expected values.

The file works as a record of contracts. Each test builds its input inline, calls a static helper, and asserts exact strings or tuples, and the comments spell out the rule behind each assertion. Reading those comments next to the assertions, I see that many rules are stated in general terms but checked with one example only. That example is usually the one that happens to satisfy the rule in the most obvious way. The header promises that the expected values record each helper's contract, so a contract that is only half pinned is a real gap. I want every rule a comment states to be checked on the side it covers and on the nearest side it leaves out.

JobRunContextHelper is the clearest case. Empty_parts_become_nulls says empty collections are written as JSON null, but it only passes both an empty id array and an empty dictionary together. An implementation that wrote null for both parts whenever either part was empty would pass today. I add a fact that serializes ids without parameters and parameters without ids. For new[] { 4 } with an empty dictionary I expect {"is_manual_run":true,"project_method_binding_ids":[4],"run_parameters":null}. Parsing that back must give true, [4] and null. The mirror case uses two parameters, mode and scope, so the expected string also pins that several entries keep their order inside run_parameters. I also feed Parse the exact all-null string that SerializeManualRun writes, because today only the [] and {} form is parsed. Last, I parse a stored is_manual_run of false, so the flag is shown to be read from the JSON rather than always reported as true.

The two-parameter order assumption needs a word. Dictionary<string, string> built by a collection initializer enumerates in insertion order in practice, and the existing single-entry test already relies on compact formatting and key order. Putting mode before scope in both the initializer and the expected string is consistent with how the serializer is already pinned.

For the document hash, the test name says "whatever is left out of it", and the assertions show that Id is left out and Description is not. The product line is fixed in NewReturn, so nothing shows whether Products feed the hash at all. I give NewReturn two optional parameters, unitPrice defaulting to 9.9m and returnQuantity defaulting to 2, and pass them into the single ReturnItem. Existing calls pass only id and description, so they still build exactly the same object. I prefer this to a second builder because the doc comment already describes these returns as differing in exactly one field. Extending the same builder keeps that property, and I reword the comment to include the product values.

With the widened builder, the new hash fact checks three things. Two separate builds with the same arguments hash the same, which rules out any time or random component. Changing only unitPrice to 10.9m gives a different hash. Changing only returnQuantity to 3 gives a different hash. For the JObject overload, the current test shows only that whitespace does not matter, which a constant hash would also satisfy. So I add {"a":1} against {"a":2}, which must differ, and a nested object with an array written with and without spaces, which must agree.

In the localisation test, NormalizeLanguageCode is described as trimming and lower-casing, and a separate comment says a regional code is not cut back to its base language. Those two statements together mean " en-US " should normalise to "en-us". That is worth pinning, because a lookup failing for "en-US" could otherwise come from cutting the region rather than from a missing table. The explicit default is only shown for the empty string. I add that a real code wins over the default: " TR " with default "en" gives "tr", and "Ar" with default "EN" gives "ar". The default is returned as given only when no code stands in its place.

On the TryGet side, I add a lookup with "AR" to show that case-insensitivity also holds for Arabic, not only for English. I check that the English and Arabic labels for one key differ, and that a wrongly cased key still misses under a language that is found, setting the out value to null. The existing test shows the case-sensitive key miss only under "en".

The translation rows were built on purpose with a second field, "Other", and a Project row, and the doc comment says Build must therefore filter by entity type and field name. Nothing queries "Other" directly, though. I add a fact that builds for ProjectMethod and "Other" with "en". The requested part must be exactly ["x"] and the fallback part empty, because that field has no Turkish row. The same fact compares the two overloads for ProjectMethodName in "en" and expects them to select the same values on both sides. That probably holds because ProjectMethodTranslationFields.ProjectMethodName maps to that entity type and field name, and the test makes the mapping explicit.

The missing-language case is the other gap in translations. Today "en" is partly present and "tr" is the fallback itself, but no test asks for a language with no rows. For "de" I expect an empty requested part and a fallback of "Siparişler" then "Stoklar", in source order as in the existing Build test. BuildResolved for "de" should give (1, null, "Siparişler") and (2, null, "Stoklar"). That matches how method 2 already comes back with a null RequestedValue under "en", so BuildResolved evidently yields an entity that only has a fallback row.

MigrationJsonHelper.Parse is shown keeping a top-level date as a string with its offset and seven fractional digits. The usual way to get that from Newtonsoft is to switch off date parsing for the whole reader, but a helper that post-processed only top-level properties would also pass today. I add a row with a date inside an array element, a date inside a nested object, and a JSON null. Each date must come back with JTokenType.String and its exact text, so "2024-01-05T10:00:00Z" keeps its Z and "2023-12-31T23:59:59.9999999-05:00" keeps its offset and digits. The null must stay a token of type Null rather than disappear.

PgCastHelper is shown with one scalar name and one array name. A rule like "append :: for anything but _text or an empty name" would pass. I add "text" and "timestamptz", which must give "::text" and "::timestamptz". I also add "_int4" and "_timestamptz", which must give null, so the underscore rule is checked on more than one element type. Notably "_int4" is the array form of the very scalar the existing test casts.

AppSettingGroups.Contains is said to match exactly, but exactness is only shown through case. I extend that fact with a padded " AuthSaferSettings ", an empty string and the prefix "AuthSafer", all false. The existing comment still holds, and I add a short comment saying that exact also means untrimmed and whole.

Finally the header says the expected values record each contract. I add one sentence saying that a stated rule is checked from both sides, so the intent of the new facts is clear to the next reader. No existing assertion is loosened or removed. The shared translation rows are still only read, and the new facts use the same static helpers in the same way the file already calls them.

@@ -2,9 +2,10 @@
  * Tests small core helpers, one class per helper: job run context JSON, document hashing, enum
  * label lookup, translation queries, license snapshots, migration JSON and setting group
  * membership. Each test builds its input inline, calls the static helper or extension, and asserts
- * exact outputs. The expected strings and tuples therefore also record each helper's contract. The
- * test classes share no state. The translation rows are a static read-only query that every test
- * reads and none changes.
+ * exact outputs. The expected strings and tuples therefore also record each helper's contract.
+ * Where a comment states a rule, the tests check it from both sides: the case the rule covers and
+ * the neighbouring case it leaves out. The test classes share no state. The translation rows are a
+ * static read-only query that every test reads and none changes.
  */
 using EntityModel.Internal;
 using LorlaNor.Core.Domain.Internal.Enums;
@@ -55,20 +56,49 @@
         // the caller.
         Assert.ThrowsAny<Newtonsoft.Json.JsonException>(() => JobRunContextHelper.Parse("{not json"));
     }
+
+    [Fact]
+    public void Each_empty_part_becomes_null_on_its_own()
+    {
+        // The null rule applies per part: ids without parameters keep their array and write
+        // run_parameters as null, and the other way round.
+        string idsOnly = JobRunContextHelper.SerializeManualRun(new[] { 4 }, new Dictionary<string, string>());
+        Assert.Equal("{\"is_manual_run\":true,\"project_method_binding_ids\":[4],\"run_parameters\":null}", idsOnly);
+        var (idsOnlyManual, idsOnlyIds, idsOnlyParameters) = JobRunContextHelper.Parse(idsOnly);
+        Assert.True(idsOnlyManual);
+        Assert.Equal(new[] { 4 }, idsOnlyIds);
+        Assert.Null(idsOnlyParameters);
+
+        // Several parameters keep the order in which they were given.
+        string parametersOnly = JobRunContextHelper.SerializeManualRun(Array.Empty<int>(), new Dictionary<string, string> { ["mode"] = "delta", ["scope"] = "all" });
+        Assert.Equal("{\"is_manual_run\":true,\"project_method_binding_ids\":null,\"run_parameters\":{\"mode\":\"delta\",\"scope\":\"all\"}}", parametersOnly);
+        var (parametersOnlyManual, parametersOnlyIds, parametersOnlyValues) = JobRunContextHelper.Parse(parametersOnly);
+        Assert.True(parametersOnlyManual);
+        Assert.Null(parametersOnlyIds);
+        Assert.Equal("delta", parametersOnlyValues!["mode"]);
+        Assert.Equal("all", parametersOnlyValues["scope"]);
+
+        // The all-null form that SerializeManualRun writes for empty input parses back to the
+        // same tuple as the empty [] and {} form does.
+        Assert.Equal((true, null, null), JobRunContextHelper.Parse("{\"is_manual_run\":true,\"project_method_binding_ids\":null,\"run_parameters\":null}"));
+        // The flag is read from the JSON, not assumed: a stored false stays false.
+        Assert.Equal((false, null, null), JobRunContextHelper.Parse("{\"is_manual_run\":false,\"project_method_binding_ids\":null,\"run_parameters\":null}"));
+    }
 }
 
 public class ChangeHashTests
 {
     /// <summary>
-    /// The two returns differ only in Id or only in Description and share one fixed product line,
-    /// so each assertion isolates one field's effect on the hash.
+    /// The returns differ only in Id, only in Description or only in one value of their single
+    /// product line, whose price and quantity default to 9.9 and 2, so each assertion isolates one
+    /// field's effect on the hash.
     /// </summary>
-    static Return NewReturn(string id, string description) => new()
+    static Return NewReturn(string id, string description, decimal unitPrice = 9.9m, int returnQuantity = 2) => new()
     {
         Id = id,
         ReturnID = "R-1",
         Description = description,
-        Products = new List<ReturnItem> { new() { ProductID = 7, UnitPrice = 9.9m, ReturnQuantity = 2 } }
+        Products = new List<ReturnItem> { new() { ProductID = 7, UnitPrice = unitPrice, ReturnQuantity = returnQuantity } }
     };
 
     [Fact]
@@ -87,6 +117,25 @@
         // no effect on the result.
         Assert.Equal(JObject.Parse("{\"a\":1}").CalculateDocumentHash(), JObject.Parse("{ \"a\" : 1 }").CalculateDocumentHash());
     }
+
+    [Fact]
+    public void Product_lines_are_part_of_the_hash_and_the_hash_is_stable()
+    {
+        string hash = NewReturn("65a000000000000000000001", "damaged").CalculateDocumentHash();
+
+        // Hashing the same content twice gives the same value, so the hash carries no time or
+        // random part.
+        Assert.Equal(hash, NewReturn("65a000000000000000000001", "damaged").CalculateDocumentHash());
+        // The product line is hashed with the return: a new unit price or a new quantity each
+        // give a different hash.
+        Assert.NotEqual(hash, NewReturn("65a000000000000000000001", "damaged", unitPrice: 10.9m).CalculateDocumentHash());
+        Assert.NotEqual(hash, NewReturn("65a000000000000000000001", "damaged", returnQuantity: 3).CalculateDocumentHash());
+
+        // For the JObject overload a changed value changes the hash, while nested whitespace, like
+        // top-level whitespace, does not.
+        Assert.NotEqual(JObject.Parse("{\"a\":1}").CalculateDocumentHash(), JObject.Parse("{\"a\":2}").CalculateDocumentHash());
+        Assert.Equal(JObject.Parse("{\"a\":{\"b\":[1,2]}}").CalculateDocumentHash(), JObject.Parse("{ \"a\" : { \"b\" : [ 1 , 2 ] } }").CalculateDocumentHash());
+    }
 }
 
 public class LocalisationTests
@@ -116,6 +165,25 @@
         Assert.Equal("tr", ((string)null).NormalizeLanguageCode());
         Assert.Equal("EN", "".NormalizeLanguageCode("EN"));
     }
+
+    [Fact]
+    public void Normalisation_keeps_regions_and_ignores_the_default_for_real_codes()
+    {
+        // Lower-casing applies to the whole code, region included; nothing is cut off.
+        Assert.Equal("en-us", " en-US ".NormalizeLanguageCode());
+        // The default only stands in when no code is given. A real code wins over it and is
+        // normalised as usual.
+        Assert.Equal("tr", " TR ".NormalizeLanguageCode("en"));
+        Assert.Equal("ar", "Ar".NormalizeLanguageCode("EN"));
+
+        // The language is found whatever its case, yet the key must still match exactly, and the
+        // two languages give different labels for the same key.
+        Assert.True(EnumLocalizationValues.TryGet("AR", "RunMode.Parallel", out var arabic));
+        Assert.True(EnumLocalizationValues.TryGet("en", "RunMode.Parallel", out var english));
+        Assert.NotEqual(english, arabic);
+        Assert.False(EnumLocalizationValues.TryGet("AR", "RunMode.parallel", out var missing));
+        Assert.Null(missing);
+    }
 }
 
 public class TranslationTests
@@ -164,6 +232,34 @@
         // are the same language.
         var turkish = TranslationQueryBuilder.BuildResolved(Translations, ProjectMethodTranslationFields.ProjectMethodName, "tr").OrderBy(r => r.EntityID).ToList();
         Assert.Equal(new[] { (1, "Siparişler", (string)null), (2, "Stoklar", (string)null) }, turkish.Select(r => (r.EntityID, r.RequestedValue, r.FallbackValue)));
+    }
+
+    [Fact]
+    public void Build_filters_by_field_and_falls_back_for_a_missing_language()
+    {
+        // The field overload and the entity-and-name overload select the same rows for the
+        // same field.
+        var (byField, byFieldFallback) = TranslationQueryBuilder.Build(Translations, ProjectMethodTranslationFields.ProjectMethodName, "en");
+        var (byName, byNameFallback) = TranslationQueryBuilder.Build(Translations, TranslationEntityType.ProjectMethod, "ProjectMethodName", "en");
+        Assert.Equal(byField.Select(t => t.Value), byName.Select(t => t.Value));
+        Assert.Equal(byFieldFallback.Select(t => t.Value), byNameFallback.Select(t => t.Value));
+
+        // Rows of another field of the same entity are kept apart: "Other" has only its own "en"
+        // row and no Turkish row to fall back to.
+        var (other, otherFallback) = TranslationQueryBuilder.Build(Translations, TranslationEntityType.ProjectMethod, "Other", "en");
+        Assert.Equal(new[] { "x" }, other.Select(t => t.Value));
+        Assert.Empty(otherFallback);
+
+        // A language with no rows at all leaves the requested part empty, while the fallback part
+        // still holds the Turkish rows.
+        var (german, germanFallback) = TranslationQueryBuilder.Build(Translations, ProjectMethodTranslationFields.ProjectMethodName, "de");
+        Assert.Empty(german);
+        Assert.Equal(new[] { "Siparişler", "Stoklar" }, germanFallback.Select(t => t.Value));
+
+        // BuildResolved follows the same split: every RequestedValue is null and each entity
+        // keeps its Turkish FallbackValue.
+        var resolved = TranslationQueryBuilder.BuildResolved(Translations, ProjectMethodTranslationFields.ProjectMethodName, "de").OrderBy(r => r.EntityID).ToList();
+        Assert.Equal(new[] { (1, (string)null, "Siparişler"), (2, (string)null, "Stoklar") }, resolved.Select(r => (r.EntityID, r.RequestedValue, r.FallbackValue)));
     }
 }
 
@@ -247,6 +343,27 @@
     }
 
     [Fact]
+    public void Migration_json_keeps_nested_dates_as_strings_and_other_scalar_types_cast()
+    {
+        // The string rule holds below the top level: dates inside nested objects and arrays stay
+        // strings, and a UTC date keeps its "Z".
+        var row = MigrationJsonHelper.Parse("{\"history\":[{\"at\":\"2024-01-05T10:00:00Z\"}],\"meta\":{\"created_at\":\"2023-12-31T23:59:59.9999999-05:00\"},\"note\":null}");
+        Assert.Equal(JTokenType.String, row["history"]![0]!["at"]!.Type);
+        Assert.Equal("2024-01-05T10:00:00Z", (string)row["history"]![0]!["at"]);
+        Assert.Equal(JTokenType.String, row["meta"]!["created_at"]!.Type);
+        Assert.Equal("2023-12-31T23:59:59.9999999-05:00", (string)row["meta"]!["created_at"]);
+        // A JSON null stays a null token rather than becoming a missing key.
+        Assert.Equal(JTokenType.Null, row["note"]!.Type);
+
+        // Any scalar name gets the suffix, and any name with the leading underscore gets null,
+        // whichever element type follows it.
+        Assert.Equal("::text", PgCastHelper.GetCastSuffix("text"));
+        Assert.Equal("::timestamptz", PgCastHelper.GetCastSuffix("timestamptz"));
+        Assert.Null(PgCastHelper.GetCastSuffix("_int4"));
+        Assert.Null(PgCastHelper.GetCastSuffix("_timestamptz"));
+    }
+
+    [Fact]
     public void Only_the_known_setting_groups_are_contained()
     {
         // Group names match exactly and case-sensitively. A lower-cased name, null or an unknown
@@ -256,5 +373,10 @@
         Assert.False(AppSettingGroups.Contains("authsafersettings"));
         Assert.False(AppSettingGroups.Contains(null));
         Assert.False(AppSettingGroups.Contains("ApiSettings"));
-    }
-}
+        // Exact also means untrimmed and whole: surrounding spaces, an empty name or a prefix of a
+        // known group give false too.
+        Assert.False(AppSettingGroups.Contains(" AuthSaferSettings "));
+        Assert.False(AppSettingGroups.Contains(""));
+        Assert.False(AppSettingGroups.Contains("AuthSafer"));
+    }
+}
